The joystick treats any movement of the finger, however tiny, as a full push: a tremble during a press already reports a unit direction. Coming back to the starting point does not stop it either, as the leave is only reported on release. Please let a pad have a dead zone, set through a `DeadZone` property in the same units as the drag points. Drags no longer than it should report no direction, and returning into it after a direction should report the leave at once. Release keeps reporting the leave, and pads that set nothing must behave as today.

`StartMove` takes two points, computes the distance between them and gives up only when that distance is exactly zero. Everything else is normalised to length one and raised through `OnValueChanged`. Normalising throws the distance away, so a listener receives the same vector for a twitch as for a deliberate drag and has no means of filtering the twitch out itself. The threshold therefore belongs here, where the length is still known.

Take a drag that begins at (100, 100). Moving to (103, 104) gives dx 3, dy 4 and length 5, and the present lines report (0.6, 0, 0.8). Moving on to (130, 140) gives length 50 and the very same (0.6, 0, 0.8). With a dead zone of 10 the first point reports nothing, because 5 is not beyond 10, while the second still reports (0.6, 0, 0.8). I keep the vector a unit vector measured from the real origin; scaling it by the distance or measuring from the rim of the zone would change what the event means.

The second half of the need is the way back. Once a direction has gone out, simply returning early inside the zone would be worse than having no zone: the listener would keep following the last direction while the finger rests in the middle. So if the same drag comes back to (106, 108), length 10, the leave has to go out then. That requires remembering whether a direction is outstanding, hence one boolean that is set just before a direction is raised and cleared just before a leave is raised. Changing it ahead of the event keeps it right even if a handler calls back into the control.

For raising that leave I reuse `EndMove` rather than repeating its event call. It does nothing but report the leave, so calling it from within a drag does not end the drag: the next point outside the zone gives a direction again. Since the flag is cleared there, further points inside the zone stay silent, and listeners get one leave per return instead of a stream of them.

The default has to be indistinguishable from today. With the zone at zero, the comparison "length at most zone" is true only for length zero, which is the present test. One difference could still slip in: a drag that lands exactly on its origin after a direction currently reports nothing, and would now report a leave. I therefore ask for a zone above zero before raising it. A pad that sets nothing keeps its last direction until release, as it does now.

Bad values need one thought, because the zero test also protects the division. If a negative zone were stored, a length of zero would no longer count as inside, and the code would divide zero by zero and send a vector of NaNs. The setter therefore stores the value only when it is greater than zero and stores zero otherwise. Writing it as that comparison also turns NaN into zero, which `Math.Max` would let through.

On release I leave `EndMove` unconditional. It could skip the event when no direction is outstanding, but today the leave does not depend on an earlier direction, and a listener may use it for more than stopping movement. The price is that a drag which returns to the centre and is then let go reports the leave twice, once for each. For a handler that stops something this is probably harmless, and it only concerns pads that opt in. The comment on the method should say so plainly.

`MainUIManager` calls `StartMove` and `EndMove` directly with its own drag points, so putting the check inside `StartMove`, and not in the control's own mouse handling, lets that path honour the zone too. Neither signature changes. A finger hovering right at the rim can alternate between direction and leave; a second, inner threshold would calm that, but it is another setting to explain and I would rather leave it out. Whether the UI editor or saved layouts pick up a new public property without further marking still has to be checked.

Tests should pin down the default first: length 5 reports (0.6, 0, 0.8), length zero reports nothing, and returning to the origin raises no leave. With a zone of 10, lengths 5 and exactly 10 report no direction and 50 does; going from 50 to 10 raises one leave, a further inner point raises none, and going out again raises a direction. `EndMove` raises the leave in every state, and setting -5 reads back as 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A touch pad: a drag from where it was pressed reports its direction as a unit vector on
     /// the ground plane, X to the right of the screen and Z down the screen; letting go reports
-    /// the leave.
+    /// the leave. With a dead zone set, a drag that stays within it reports no direction, and one
+    /// that comes back into it reports the leave without waiting for the finger to lift.
     /// </summary>
     public class Joysticks : WinBase
     {
@@ -17,6 +18,18 @@
         public delegate void Delegate_OnValueChangedLeave(WinBase control, EventContext context);
 
         public WinState JoysticksNormalState { get; set; } = new WinState();
+
+        float mDeadZone = 0;
+        /// <summary>
+        /// The distance a drag has to exceed before it gives a direction, in the units of the
+        /// points it is made of. At zero, the default, any distance gives one; a value below
+        /// zero counts as zero.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return mDeadZone; }
+            set { mDeadZone = value > 0 ? value : 0; }
+        }
 
         public event Delegate_OnValueChanged OnValueChanged
         {
@@ -31,6 +44,8 @@
 
         Point mDragOrigin;
         bool mDragging;
+        // A direction has been reported and no leave since.
+        bool mDirectionGiven;
 
         public override bool HandlesInput
         {
@@ -63,19 +78,35 @@
         }
 
         /// <summary>
-        /// Reports the direction from one point to the other; no distance, no report.
+        /// Reports the direction from one point to the other; no distance, no report. A distance
+        /// within the dead zone gives no direction either, but if one was given before, the leave
+        /// is reported in its place, once.
         /// </summary>
         public void StartMove(Point from, Point to)
         {
             float dx = to.X - from.X, dy = to.Y - from.Y;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
-            if (len == 0)
+            if (len <= mDeadZone)
+            {
+                // Whoever was given a direction would go on following it while the finger rests in
+                // the middle, so the leave is due now. Without a dead zone the last direction
+                // stands until the finger lifts.
+                if (mDeadZone > 0 && mDirectionGiven)
+                    EndMove();
                 return;
+            }
+            mDirectionGiven = true;
             RaiseEvent(nameof(OnValueChanged), this, new SlimDX.Vector3(dx / len, 0, dy / len), null);
         }
 
+        /// <summary>
+        /// Reports the leave, whether or not a direction is outstanding: a drag let go inside the
+        /// dead zone reports it again. A drag that is still held may give a new direction
+        /// afterwards.
+        /// </summary>
         public void EndMove()
         {
+            mDirectionGiven = false;
             RaiseEvent(nameof(OnValueChangedLeave), this, null);
         }
     }
